The mech selection screen rebuilds both face sprites and both name labels on every frame, even when nobody has changed their pick. The check that is meant to stop this compares a face sprite name such as "01" with a mech's display name, and the two practically never match. So the widgets are marked dirty, and the label text is reassigned, for as long as the screen is open. The face and name for each player should only be refreshed when that player's hovered mech actually changes. What is shown on screen must stay exactly as it is today.

In Start, each side's face and name are set up the same way. The face sprite gets the one-based index padded to two digits, so index 0 becomes "01". The sprite is then marked as changed, and the label receives the matching entry from _mechasNames. After that, Update is supposed to keep the face and label in step whenever p1HoverIndex or p2HoverIndex changes. For player one that happens when SelectionChange is called from a CharacterUnit tap.

The guard in Update is wrong. It compares spriteFaceP1.spriteName with GameManager.getPtr()._mechasNames[p1HoverIndex]. The first is always something like "03", and the second is a mech's display name. Unless a mech happens to be named with exactly its own two-digit number, the comparison is always unequal. The body therefore runs on every frame for both players. It reassigns the sprite name, calls MarkAsChanged, and writes the label text again. The screen looks right, but the widgets are invalidated and rebuilt sixty or so times a second for no reason.

Take one example. Player one hovers index 2, so the face is "03" and the label is _mechasNames[2]. Each frame, the condition compares "03" with _mechasNames[2], finds them unequal, and sets "03" and the same name again. The same happens for player two on the same frame. Nothing has changed, yet four widget updates happen per frame.

One fix stays close to the present code: compare the sprite name with the sprite name the index should produce, (p1HoverIndex + 1).ToString("00"). That would stop the refresh. But it still builds a new string every frame for each player, only to throw it away. In a Unity Update loop that steady garbage is something I would rather avoid. Comparing the label text with the name has a similar weakness: it only checks half of what is shown.

I prefer to remember which index each side is currently showing, in two private ints, p1ShownIndex and p2ShownIndex. Update then compares integers: when the shown index differs from the hover index, it refreshes and records the new one. There are no allocations, and the check says exactly what it means, namely whether the selection has moved since the last time it was drawn.

To keep the four places that draw a face and name from drifting apart again, I am pulling the shared body into one private method, ShowMech. It takes the UISprite, the UILabel and an index. It sets the padded sprite name, calls MarkAsChanged, sets the label from _mechasNames, and returns the index it showed. Returning the index lets each caller write a single line that both draws and records, such as p2ShownIndex = ShowMech(spriteFaceP2, nameP2, p2HoverIndex). The comment about sprite names being the one-based index padded to two digits moves with the formatting onto that method. The comment above the two checks in Update now describes the real condition.

Start uses the same method for both players. The enemy face is set once p2HoverIndex has been chosen and stored in _indexEnemySelected. The player face is set once p1HoverIndex has been stored in _indexSkinSelected. The order of operations in Start stays the same. The enemy is still picked first, the player second, and SelectionChange(p1HoverIndex) still runs at the end and saves. The comment about four unlocks giving index 3 and face sprite "04" stays true, because the formatting is unchanged.

SelectionChange does not need to draw anything itself. It updates p1HoverIndex, and on the next frame Update sees that p1ShownIndex no longer matches and redraws. That is the same one-frame path the screen uses today. Example: the player taps the mech at index 5 while index 2 is shown. Today, Update redraws on that frame just as it did on every earlier frame. After the change, the frames before the tap do nothing. On the frame after the tap, p1ShownIndex is 2 and p1HoverIndex is 5, so the face becomes "06", the label becomes _mechasNames[5], and p1ShownIndex becomes 5. Later frames skip the block again.

There are edge cases around initialisation. The shown indexes start at -1, which no real hover index can equal. So if Update ever ran before Start had drawn, it would still draw once rather than leave the widgets blank. In Unity, Start runs before the first Update, so in practice Start's ShowMech calls set the shown indexes and the first Update finds nothing to do. Player two's hover index never changes after Start in this class, so the enemy face is drawn exactly once.

Other callers only wire up the public fields: the markers, the face sprites, the labels and the mechas container. None of those change. The public SelectionChange signature stays the same, and so do the internalList and index fields that CharacterUnit probably relies on. The new fields and the method are private. The marker positioning at the top of Update is untouched. It still moves the markers each frame based on the hover indexes, which is cheap and not part of this problem.

One behaviour changes slightly. Today, if some other code overwrote the face sprite or label text while the screen was open, the next frame would silently restore it. After the change, this class only redraws when its own indexes move. Nothing in this class writes those widgets outside ShowMech, and having an outside writer compete with the selection screen is probably not intended. So I accept that difference rather than keep a per-frame comparison just to guard against it.

A test should place a CharacterSelect on a hierarchy with several mechs and let Start run. It should then check that the faces read "01"-style names matching the chosen indexes and that the labels match _mechasNames. Next, it should run Update a few times and confirm that the face sprites are not marked changed again. Finally, it should call SelectionChange with a different index, run one Update, and check that player one's face and label switch to that mech while player two's stay as they were.

@@ -30,6 +30,10 @@
 
 	private int p1HoverIndex = 0;
 	private int p2HoverIndex = 0;
+
+	// Index whose face and name are currently on screen for each player; -1 until drawn.
+	private int p1ShownIndex = -1;
+	private int p2ShownIndex = -1;
     private bool startingStageSelect = false;
 
     #region Inicializamos algunas variables que necesitamos para la selección de robots.
@@ -61,10 +65,7 @@
         }
 
         GameManager.getPtr()._indexEnemySelected = p2HoverIndex;
-        // Sprite names are the one-based index padded to two digits, so index 0 becomes "01".
-        spriteFaceP2.spriteName = (p2HoverIndex+1).ToString("00");
-        spriteFaceP2.MarkAsChanged();
-        nameP2.text = GameManager.getPtr()._mechasNames[p2HoverIndex];
+        p2ShownIndex = ShowMech(spriteFaceP2, nameP2, p2HoverIndex);
 
         p2AISelected = true;
         p2PlayerSelected = false;
@@ -82,9 +83,7 @@
         }
 
         GameManager.getPtr()._indexSkinSelected = p1HoverIndex;
-        spriteFaceP1.spriteName = (p1HoverIndex + 1).ToString("00");
-        spriteFaceP1.MarkAsChanged();
-        nameP1.text = GameManager.getPtr()._mechasNames[p1HoverIndex];
+        p1ShownIndex = ShowMech(spriteFaceP1, nameP1, p1HoverIndex);
 
 		// Marks player one as chosen and saves the initial skin.
 		SelectionChange(p1HoverIndex);
@@ -111,18 +110,14 @@
 			if(spriteP1P2.activeSelf){ spriteP1P2.SetActive(false); }
 		}
 		
-		// Refreshes the face and name whenever the face sprite name differs from the mech's entry
-		// in _mechasNames.
-		if(spriteFaceP1.spriteName != GameManager.getPtr()._mechasNames[p1HoverIndex]){
-			spriteFaceP1.spriteName = (p1HoverIndex + 1).ToString("00");
-			spriteFaceP1.MarkAsChanged();
-			nameP1.text = GameManager.getPtr()._mechasNames[p1HoverIndex];
+		// Refreshes the face and name only when the hovered mech differs from the one on show,
+		// instead of rebuilding both widgets every frame.
+		if(p1ShownIndex != p1HoverIndex){
+			p1ShownIndex = ShowMech(spriteFaceP1, nameP1, p1HoverIndex);
 		}
 		
-		if(spriteFaceP2.spriteName != GameManager.getPtr()._mechasNames[p2HoverIndex]){
-			spriteFaceP2.spriteName = (p2HoverIndex + 1).ToString("00");
-			spriteFaceP2.MarkAsChanged();
-			nameP2.text = GameManager.getPtr()._mechasNames[p2HoverIndex];
+		if(p2ShownIndex != p2HoverIndex){
+			p2ShownIndex = ShowMech(spriteFaceP2, nameP2, p2HoverIndex);
 		}
 	}
 	#endregion
@@ -143,4 +138,15 @@
         Debug.Log("Selection Change - Player1: " + GameManager.getPtr()._mechasNames[p1HoverIndex] + ", Player2: " + GameManager.getPtr()._mechasNames[p2HoverIndex]);
 	}
 	#endregion
+
+	#region Pinta la cara y el nombre del robot
+	// Sprite names are the one-based index padded to two digits, so index 0 becomes "01".
+	// Returns the index shown so the caller can remember what is on screen.
+	private int ShowMech(UISprite face, UILabel label, int index){
+		face.spriteName = (index + 1).ToString("00");
+		face.MarkAsChanged();
+		label.text = GameManager.getPtr()._mechasNames[index];
+		return index;
+	}
+	#endregion
 }
